Building the pre-order from an SPQR-tree groups the nodes into a table whose length is L.M * 2, although the index into it is the level computed for each node. Nothing there ties the two together, so a node whose level reaches that length, or any node at all when L.M is 0, ends construction with an IndexOutOfRangeException. The ordering should be built for whatever levels occur, without a list object per level and without writing into the array that L.ph() returns. Every tree that works today must keep exactly the same node order, and the comments should state that order.

The second half of the tree constructor turns a level per node into the final order. It fetches the nodes with L.ph(), creates a DX array of length L.M * 2, drops each node into the DX at its level, and then walks those lists from level 0 upwards while filling N from its last position to its first. The outcome is an array with the highest level at the front and level 0 at the back.

The weak point is the length of that table. The index used is levels[i], yet the length comes from L.M, a different quantity. The construction only works as long as every level stays below L.M * 2, and that code neither checks the assumption nor mentions it. It may well hold for most trees, given how the levels are probably derived, but a sort should not depend on a bound it can read directly from its own input.

The smallest failing input shows it clearly. Take one node with level 0 and L.M equal to 0. The table then has length 0, and the very first test, parts[levels[0]] == null, reads index 0 of an empty array and throws IndexOutOfRangeException. A single node has an obvious order, so this is a failure of the bookkeeping and not of the data. In the same way, with L.M equal to 4 the table has 8 entries, and a node of level 9 throws as well.

I could just size the table by the highest level plus one and leave the rest alone. That removes the exception, but it keeps the awkward shape: a lazily created DX for each occupied level, an enumerator over each one, and a cast back to eP for every node that went in as an eP. Since the levels are small integers used directly as indices, a counting sort does the same job with one int array and stays typed throughout. A comparison sort from the standard library is the other candidate, but Array.Sort is not stable, so I would have to encode the order within a level into the keys myself.

The order within a level is the part I have to be careful with. Today nodes enter a level's list by ascending index, and the list is then written backwards into N, so nodes sharing a level end up in descending index. This rests on DX handing its elements back in the order they were added, which is probably so for a type with an Add method but still has to be checked. Callers that walk the ordering may depend on this tie-break without knowing it, so I treat it as part of the contract.

The counting sort reproduces it without extra effort. I count the nodes of each level, then run over the levels from 0 upwards and replace each count by the last position reserved for that level, starting at nodes.Length - 1. Finally I go through the nodes by ascending index, put each at its level's current position and move that position one step towards the front. The first node of a level therefore lands furthest back, exactly as it does now.

A worked example with four nodes a, b, c, d, levels 0, 3, 1, 3 and L.M equal to 4 makes the comparison concrete. The present code has a in list 0, c in list 1, and b then d in list 3. Writing from position 3 downwards gives a at 3, c at 2, b at 1 and d at 0, so N reads d, b, c, a.

With the new code the highest level is 3, so there are four slots with counts 1, 1, 0 and 2. Turned into last positions they become 3, 2, 1 and 1. Node a goes to 3, b goes to 1 and moves the slot of level 3 to 0, c goes to 2, and d goes to 0. The result is again d, b, c, a. The empty level 2 briefly shares position 1 with level 3, which is harmless because no node ever uses its slot.

The two failing inputs now come out sensibly. The single node of level 0 gives a highest level of 0, one slot, position 0 and an array holding just that node, whatever L.M is. A level of 9 simply leads to ten slots. An empty node array also works: the highest level defaults to 0, the only slot starts at -1, nothing is placed, and the result is an empty array.

On cost, the slot array never gets longer than the old table for any non-empty input the old code could handle, because all levels had to be below L.M * 2 for it to finish. It holds ints instead of references, and no list objects are allocated. There are a few more passes, but each is linear in the number of nodes or in the highest level.

There is a second, quieter benefit. The present code assigns the result of L.ph() to N and then overwrites it in place. If that method returns a fresh array, nothing is wrong; if it ever returned one that L keeps, the constructor would be shuffling the nodes of L itself. Sorting into a new array makes the question irrelevant. N is still an eP array of the same length, so code that reads the field gets what it expects.

I put the sort into a private static method that takes the nodes and the levels, with a small companion that finds the highest level. Neither touches the instance, so what goes in and what comes out can be read from the signature. The comments on the class, on the constructor and on the enumerator method currently say nothing of levels or ties; they should name the order, since the tie-break is invisible otherwise. The fallback to the base enumerator when N is null is not affected.

Tests should pin down the exact sequence and not merely that levels descend. The four-node case above covers ties, a gap in the levels and the placement of level 0. Beyond it I would want the case with one node and L.M equal to 0, one where a level reaches L.M * 2 if a tree can be built that produces it, and a check that the array from L.ph() reads the same before and after construction. Comparing the order for a few larger trees against what the present code yields would also settle the assumption about DX.

@@ -7,7 +7,9 @@
 	/// </summary>
 	/// <seealso cref="DPM"/>
 	/// <remarks>
-	/// Implementation notes: uses an array as data store.
+	/// Implementation notes: uses an array as data store. The array is filled by a counting sort
+	/// over the levels of the nodes, so the effort depends only on the number of nodes and on
+	/// the highest level that occurs.
 	/// </remarks>
 
 	internal sealed class DPO : DPM{
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// Creates a new pre-order with all children of all intermediate nodes.<p>
 		/// Changes in the tree are <b>not</b> reflected by this object. It will always
-		/// remain a copy of the original.
+		/// remain a copy of the original.<p>
+		/// The nodes are ordered by level, highest level first. Nodes that share a level are
+		/// ordered by index, highest index first.
 		/// </summary>
 		/// <param name="tree">The SPQR-tree to initialise this structure from.</param>
 		public DPO(DuC tree):base(tree.k()){
@@ -47,34 +51,8 @@
 				children.h();
 			}
 
-			//array of nodes
-			N = L.ph();
-
-			// collect the nodes by level
-			DX[] parts = new DX[L.M * 2];
-
-			int i;
-			for(i = 0; i < levels.Length;i++){
-				if (parts[levels[i]]==null){
-					parts[levels[i]]= new DX();
-				}
-				parts[levels[i]].Add(N[i]);
-			}
-
-			// sequence retrieval
-			int position = N.Length - 1;
-			int k;
-			for(k = 0; k < parts.Length; k++){
-				// Are there any parts with this level?
-				if (parts[k] != null){
-					// write them down, backwards
-					ez enumerator = parts[k].O();
-					while (enumerator.L){
-						N[position] = (eP) enumerator.e();
-						position--;
-					}
-				}
-			}
+			// order the nodes by level, without touching the array that L returns
+			N = SortByLevel(L.ph(), levels);
 		}
 
 	    /// <summary>
@@ -85,7 +63,8 @@
 
 	    /// <summary>
 		/// If no array is available (<code>N == null </code>) it will return the standard enumerator,
-		/// otherwise an enumerator that iterates over all elements of the array.
+		/// otherwise an enumerator that iterates over all elements of the array, from the highest
+		/// level down to the lowest.
 		/// </summary>
 		internal override ez dG(){
 			// The parameterless constructor leaves N null, so that instance falls back to the base
@@ -94,6 +73,56 @@
 			    return base.dG();
 			else
 				return new ArrayEnumerator(this);
+		}
+
+		/// <summary>
+		/// Arranges nodes by level with a counting sort: the highest level comes first, and nodes
+		/// that share a level come in descending index.
+		/// </summary>
+		/// <param name="nodes">The nodes in index order. This array is only read.</param>
+		/// <param name="levels">The level of each node, by the same index.</param>
+		/// <returns>A new array with the nodes in their final order.</returns>
+		private static eP[] SortByLevel(eP[] nodes, int[] levels){
+			// count the nodes of each level
+			int[] slots = new int[HighestLevel(levels) + 1];
+			int i;
+			for(i = 0; i < levels.Length; i++){
+				slots[levels[i]]++;
+			}
+
+			// Turn each count into the last position reserved for that level. Level 0 fills the
+			// end of the array, every higher level ends right before the one below it.
+			int position = nodes.Length - 1;
+			int k;
+			for(k = 0; k < slots.Length; k++){
+				int count = slots[k];
+				slots[k] = position;
+				position -= count;
+			}
+
+			// place each node, then move the slot of its level one step towards the front
+			eP[] sorted = new eP[nodes.Length];
+			for(i = 0; i < levels.Length; i++){
+				int level = levels[i];
+				sorted[slots[level]] = nodes[i];
+				slots[level]--;
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Finds the highest level that occurs, or 0 if there are no nodes.
+		/// </summary>
+		/// <param name="levels">The level of each node.</param>
+		private static int HighestLevel(int[] levels){
+			int highest = 0;
+			int i;
+			for(i = 0; i < levels.Length; i++){
+				if (levels[i] > highest){
+					highest = levels[i];
+				}
+			}
+			return highest;
 		}
 
 	    private sealed class ArrayEnumerator:ez {
